The anxiety questionnaire page always greets patients with the same introduction, even when they are filling it in again. Callers should be able to open it as a repeat assessment, with English and Spanish wording that asks for fresh answers about the last 2 weeks. Pages opened as today must read the same.

The constructor of Gad7QuestionsPage takes only a survey and a nextButtonCallback, and the introduction is one fixed sentence per language. A patient who answers for the second time is told that the section "will ask some questions", as if they were new. Nothing tells them to set their earlier answers aside, which matters for a questionnaire about how someone feels now. The caller has no way to say that this is a repeat.

I add an optional isFollowUp argument that defaults to false and let it choose the sentence under LANG.EN and under LANG.ES. The page could try to work out from the survey whether an earlier assessment exists, but that would rest on what the survey stores, which I would have to check, and the caller probably knows why it is opening the page. Letting callers pass whole introduction texts would be more flexible, but it would spread patient wording over several places and make it easy to supply one language and forget the other. A flag keeps both translations side by side.

Gad7HomePage constructs the page with a survey and a lambda, so it still compiles and gets the first-time text. With isFollowUp left out, the English entry is "This section will ask some questions about any anxiety or nervousness you may be feeling.", exactly as now. With isFollowUp: true, which the present constructor does not accept, it starts "This section repeats some questions" and ends by asking the patient to think only of the last 2 weeks, not of earlier answers. The Spanish entry switches in the same way.

The flag touches only the introduction: the form is still created with AssessmentName.GAD7 and the same handler, so a repeat is the same assessment. A test should pin both languages for both values of the flag, and that the two-argument call gives the present sentences. No caller asks for the new wording yet; whichever screen starts a repeat assessment has to pass the flag.

@@ -25,7 +25,15 @@
     [Obsolete]
     public class Gad7QuestionsPage : QuestionnaireBasePage
     {
-        public Gad7QuestionsPage(PelvomexSurvey survey, System.Action<PelvomexSurvey> nextButtonCallback)
+        /// <summary>
+        /// Builds the page for a first or a repeat assessment.
+        /// </summary>
+        /// <param name="survey">Survey that the answers belong to.</param>
+        /// <param name="nextButtonCallback">Called with the survey when the user moves on.</param>
+        /// <param name="isFollowUp">
+        /// True when the patient has answered these questions before. Only the introduction changes.
+        /// </param>
+        public Gad7QuestionsPage(PelvomexSurvey survey, System.Action<PelvomexSurvey> nextButtonCallback, bool isFollowUp = false)
         {
             var curForm = new PelvomexForm(AssessmentName.GAD7, survey, new Gad7QuestionHandler());
 
@@ -62,9 +70,13 @@
                 Introductions = new Dictionary<LANG, string>
                                 {
                                     {
-                                        LANG.EN, "This section will ask some questions about any anxiety or nervousness you may be feeling."
+                                        LANG.EN, isFollowUp
+                                            ? "This section repeats some questions about any anxiety or nervousness you may be feeling. Please think only of the last 2 weeks, not of your earlier answers."
+                                            : "This section will ask some questions about any anxiety or nervousness you may be feeling."
                                     }, {
-                                        LANG.ES, "Esta sección le hará algunas preguntas sobre cualquier ansiedad o nerviosismo que pueda estar sintiendo."
+                                        LANG.ES, isFollowUp
+                                            ? "Esta sección repite algunas preguntas sobre cualquier ansiedad o nerviosismo que pueda estar sintiendo. Piense solo en las últimas 2 semanas, no en sus respuestas anteriores."
+                                            : "Esta sección le hará algunas preguntas sobre cualquier ansiedad o nerviosismo que pueda estar sintiendo."
                                     }
                                 },
                 Survey = survey,
